The item-info panel shows a countdown for items that expire, but the text looks the same whether a day or ten seconds remain, so a player can easily miss that an item is about to vanish. The countdown should stand out as time runs short: one colour under an hour, a stronger one under five minutes, and the usual colour otherwise. It should change by itself while the panel stays open. Designers need to adjust both limits and both colours in the inspector and switch either stage off with zero. The countdown wording stays as it is.

The countdown is written in one place. The remaining seconds come from itemModel.ExpirySeconds, become a TimeSpan, and go through LocalizeTimeSpanAbbreviated into bindings.ExpiryTextField.text. Only the text is assigned there. Nothing beside that assignment looks at how large the value is, so the only sign of urgency is the wording itself, and a player has to read and interpret an abbreviated time to notice it.

I want the colour to follow the same value as the text, so the natural spot is directly after the text assignment. The TimeSpan is already there, and using its TotalSeconds gives me a double whatever numeric type ExpirySeconds has. It also means the text and the colour come from a single reading of the model. Reading ExpirySeconds a second time could in principle return a different value from the one just displayed.

Two stages seem right to me. A single limit has to be either early, which makes the highlight ordinary, or late, which gives little time to react. With a warning under 3600 seconds and a critical stage under 300, the first says the item is worth attention soon and the second says it is nearly gone. The critical limit is tested first, because any value under 300 is also under 3600 and would otherwise stop at the warning colour.

Take an item with 7200 seconds left. At present its text is written and its colour is left alone. With the new code the text is the same and the colour resolves to the normal one, so it looks identical. Take the same item at 299 seconds. At present it still has whatever colour the text field started with, whereas the new code gives it the critical colour, a red built from 1, 0.3 and 0.25.

The bounds need a decision, and I make them strict. At exactly 3600 the text keeps its normal colour and at 3599 it turns to the warning colour; at exactly 300 it is still a warning and at 299 it is critical. This matches the wording "under an hour" and "under five minutes". An item at zero seconds counts as critical, which is what I want if the panel is still open when the time runs out.

Zero as the off switch needs its own condition. A strict comparison alone would leave a stage with a zero limit off for every non-negative remainder, but a slightly negative remainder, if the model ever returns one, would fall under zero and light up a stage that the designer turned off. Requiring the limit to be above zero closes that case, and it makes a negative limit typed in the inspector behave as off too. The stages stay independent, so a zero warning limit with a critical limit of 300 gives only the critical colour.

The less obvious part is returning to normal. The component can receive another model after the first, so an item with a minute left may be followed by one with two days left. If the code only set a colour when a limit was crossed, the second item would inherit the red. Every refresh therefore assigns a colour, including the normal one, and that requires knowing what normal is.

I take the normal colour from the text field in Start rather than adding a third inspector colour. A third setting would duplicate what the prefab already defines and could drift from it. Start is the right moment because isStarted is still false and the pending model is applied only afterwards, so no setup has had a chance to colour the text. The capture has to precede isStarted, and I extend the comment on Start to say so, since that order is now needed for two reasons.

That capture does make Start depend on ExpiryTextField being assigned even for a panel that never shows an expiring item. It is probably assigned everywhere, since the countdown writes to it without any check, but the prefabs and the promotions scene should be checked for it. I would rather have a plain dependency at startup than a nullable colour filled in on first use.

An open panel needs no new timing. The expiry loop in PeriodicallyUpdateExpiry waits on a shared one-second object, and its passes probably lead to the same method that writes the text, so a stage change should appear within about a second of the limit. I did consider changing the colour from a separate timer aimed at the moment a limit is crossed, but that would be one more coroutine to stop, and it would go wrong if the remaining time were extended. I note in the loop's comment that colour is now refreshed along with text.

Callers are unaffected. PromotionsScene builds this component passing only the bindings, and TempEffectItemInfoManager calls Run and Clear, neither of which changes signature. The four new settings are private serialized fields with initial values, so existing prefabs should pick up 3600, 300 and the two colours without being opened and saved again. The visible consequence is that the highlight is active everywhere at once, which is intended. One visual detail to check is that both colours are fully opaque, so a countdown designed to be translucent would become solid when highlighted.

A test should feed remainders of 3600, 3599, 300, 299 and 0 and expect normal, warning, warning, critical and critical. It should then set each limit to zero in turn and confirm that only the other stage remains, including with a remainder of -1. The most valuable case shows a nearly expired item, then one with 7200 seconds on the same component, and checks that the text field has its starting colour again. The localised text should be compared as well, to confirm that the wording does not depend on the stage.

@@ -5,7 +5,9 @@
  * Start, after the body's link handlers are subscribed. ProceedWithSetup stores a shallow clone,
  * builds the content, and starts a one-second expiry refresh when the item expires. It then raises
  * OnDone, which the positioning script uses to resize the window. Clear stops that refresh, and
- * the manager calls it when a hint is hidden.
+ * the manager calls it when a hint is hidden. The countdown text takes a warning colour and then
+ * a critical colour as the remaining time falls under two limits, which are set in the inspector
+ * together with the colours.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,24 @@
         /// </summary>
         internal event Action OnDone;
         [SerializeField] private TempEffectItemInfoInnerBindings bindings;
+
+        /// <summary>
+        /// With fewer seconds left than this, the countdown text takes expiryWarningColor. Zero
+        /// turns the warning stage off.
+        /// </summary>
+        [Header("Expiry highlight")]
+        [Tooltip("The countdown uses the warning colour under this many seconds. 0 turns it off.")]
+        [SerializeField] private float expiryWarningSeconds = 3600f;
+        [SerializeField] private Color expiryWarningColor = new Color(1f, 0.75f, 0.2f);
+
+        /// <summary>
+        /// With fewer seconds left than this, expiryCriticalColor is used instead of the warning
+        /// colour. Zero turns the critical stage off.
+        /// </summary>
+        [Tooltip("The countdown uses the critical colour under this many seconds. 0 turns it off.")]
+        [SerializeField] private float expiryCriticalSeconds = 300f;
+        [SerializeField] private Color expiryCriticalColor = new Color(1f, 0.3f, 0.25f);
+
         private IItemModel itemModel;
         private bool isStarted;
         private IItemModel pendingItemModel;
@@ -43,16 +63,25 @@
         /// second without allocating a new wait object.
         /// </summary>
         private WaitForSeconds updateExpiryWait = new WaitForSeconds(1);
+        /// <summary>
+        /// The colour the countdown text has before any highlight. It is restored when a reused
+        /// panel moves from a nearly expired item to one with plenty of time left.
+        /// </summary>
+        private Color expiryNormalColor;
 
 
         /// <summary>
         /// Setting isStarted only after subscribing keeps a setup from running before the link
-        /// handlers exist. The pending model is applied once and then dropped.
+        /// handlers exist. It also keeps a setup from colouring the countdown before its normal
+        /// colour is stored. The pending model is applied once and then dropped.
         /// </summary>
         private void Start()
         {
             bindings.BodyHtmlBuilder.OnAvatarLinkTrigger += HandleAvatarLinkTrigger;
             bindings.BodyHtmlBuilder.OnAbilityLinkTrigger += HandleAbilityLinkTrigger;
+
+            // No setup has run yet, so this is still the colour chosen in the prefab.
+            expiryNormalColor = bindings.ExpiryTextField.color;
 
             isStarted = true;
             if (pendingItemModel != null)
@@ -188,7 +217,8 @@
 
         /// <summary>
         /// Loops forever. It ends only when Clear or a restart stops it, or when Unity stops
-        /// coroutines because the object was deactivated.
+        /// coroutines because the object was deactivated. Each pass refreshes the countdown text
+        /// and its colour, so a panel left open changes highlight stage by itself.
         /// </summary>
         private IEnumerator PeriodicallyUpdateExpiry()
         {
@@ -257,6 +287,38 @@
             // when ExpirySeconds returns a new value on the next one-second pass.
             var timeSpan = TimeSpan.FromSeconds(itemModel.ExpirySeconds);
             bindings.ExpiryTextField.text = Shortcuts.LocalizationService.LocalizeTimeSpanAbbreviated(timeSpan);
+
+            // Assigned on every refresh, the normal colour included, so no highlight is left over
+            // from an item shown earlier.
+            bindings.ExpiryTextField.color = GetExpiryColor(timeSpan.TotalSeconds);
+        }
+
+        /// <summary>
+        /// The critical stage is checked first, because a time under the critical limit is
+        /// normally under the warning limit as well.
+        /// </summary>
+        private Color GetExpiryColor(double secondsLeft)
+        {
+            if (IsUnderExpiryLimit(secondsLeft, expiryCriticalSeconds))
+            {
+                return expiryCriticalColor;
+            }
+
+            if (IsUnderExpiryLimit(secondsLeft, expiryWarningSeconds))
+            {
+                return expiryWarningColor;
+            }
+
+            return expiryNormalColor;
+        }
+
+        /// <summary>
+        /// A limit of zero or less never matches, even when the remaining time is negative, so
+        /// such a stage stays off.
+        /// </summary>
+        private static bool IsUnderExpiryLimit(double secondsLeft, float limitSeconds)
+        {
+            return limitSeconds > 0f && secondsLeft < limitSeconds;
         }
 
         private void OnDestroy()
